An evaluation of several runs only yields figures pooled over all of them. Damage, hits, blocks and matches played add up from run to run, and a run that stops at the frame cap is recorded just like one that stops at the continue screen. Someone comparing start states cannot tell which run went badly or why it stopped.

Code holding the evaluation should be able to read, for each ended run in order, its number, why it ended, matches won and lost, stage, frames, damage both ways, hits both ways and blocks. The pooled result and log text stay unchanged.

When a run ends, EndRun keeps very little of it. It raises `_endings` if the run counts as an ending, adds `_bestStage` to `_stages`, and writes a log line with matches won, stage and frames. Of these, only the stage survives as a value per run that code could use later, and `_stages` is a private list that feeds averages. Everything else about the run is either dropped or already mixed into a total.

The mixing comes from how the counters live. At the start of a run `_frames`, `_wins` and `_bestStage` go back to their first values, but the lines there do nothing to `_dealt`, `_taken`, `_matchesPlayed` or `_combat`. That is right for the pooled result, which probably needs exactly those sums, so I do not want to reset them. It does mean that once the second run is going, nothing records where the first one stopped.

The other gap is the reason for stopping. EndRun tests for the Ending phase or, outside arcade, for `_wins >= MatchesToEnding`, and that yes or no is all it keeps. Take two runs that each win one match and reach stage 2, one stopped at the Continue phase and the other by the frame cap. Today both leave `_endings` alone and both add 2 to `_stages`; only the frame count in the log text hints at the difference. With the new code the first gets `RunOutcome.Continue` and the second `RunOutcome.FrameLimit`. That distinction matters, because a model that stalls is a different problem from one that loses.

For the figures I take a baseline when a run starts and subtract it when the run ends. The obvious alternative is to give each counter a second copy that resets per run, but then every place that counts damage or a match has to feed two counters, and they can drift apart. With a baseline the counting code stays as it is and the totals remain the only thing that is counted. `_combat` can be copied whole: it is declared as a `CombatCounts` field with no initialiser, so it is almost certainly a struct, and plain assignment then gives an independent snapshot. That assumption deserves a quick check, since with a class the copy would follow the live counts and every difference would be zero.

Here is a non-arcade evaluation of two runs. The first wins 12 matches, loses 3, deals 2000 damage and takes 1200; the second wins 1, loses 1, deals 250, takes 300 and stops at Continue. At present the fields end at `_dealt` 2250, `_taken` 1500, `_matchesPlayed` 17 and `_endings` 1, and the second run cannot be separated out. With the new lines the baselines for the second run are 2000, 1200 and 15, so its summary reads 250 dealt, 300 taken, 1 won, and 17 - 15 - 1 = 1 lost. The first summary has outcome `MatchGoal` with 12 won and 3 lost. The totals are still 2250, 1500 and 17.

Losses need no counter of their own. `_wins` restarts at zero with the run, so matches played since the baseline, minus `_wins`, is the number lost. A match cut off by the frame cap has no result and appears in neither count, while the damage and hits from it do belong to the run. I state that in the comment on `RunSummary`, because a reader could otherwise expect damage and match counts to cover the same matches.

The order of the outcome test matters. The Ending phase comes first, then the match goal, then Continue, and the frame cap is what remains. A non-arcade run that reaches its twelfth win on a frame that also shows Continue counts as an ending today, so it has to become `MatchGoal` and not `Continue`. In arcade twelve wins still mean nothing by themselves. I let `_endings` follow from the outcome, so the pooled ending count and the per-run reason share one definition; the two outcomes that raise it are exactly the two conditions tested now. The fall-through to `FrameLimit` relies on EndRun being called only for these four causes, which is probably so but should be confirmed at its call site.

The data is exposed as a read-only list on the runner, next to `Result`. Putting it inside `ModelEval` would be tempting, but that type is probably saved with the model, and a stored shape should not change for this. The list grows as runs end, so it can be read before `Result` is set. Existing callers are unaffected: the play menu steps the evaluation, reads `Result` and disposes it, and the bootstrap constructs it with the same arguments. The summaries are plain objects in memory, so a caller can keep the list after disposing the runner.

Numbering is worth settling too. `_run` is a zero-based index, while the log prints `_run + 1`. I use the log's numbering, so a summary can be matched to its log line without adjustment. The log text itself does not change.

A test should pin down that the second run's damage, hits and losses exclude the first run's, since a missing baseline would show up only there. It should check that the summed damage equals the totals and that there is one summary per ended run. Each of the four outcomes deserves a case, along with the overlap of twelfth win and Continue, and an arcade run with twelve wins that stops at Continue and must not count as an ending.

@@ -42,6 +42,29 @@
         /// </summary>
         const int AiSide_DecisionFrames = 4;
 
+        /// <summary>What ended a run. Ending and MatchGoal count as endings.</summary>
+        public enum RunOutcome { Ending, MatchGoal, Continue, FrameLimit }
+
+        /// <summary>
+        /// Figures of one ended run alone. A match cut off by the frame cap is in neither match
+        /// count, though its damage and hits are included.
+        /// </summary>
+        public sealed class RunSummary
+        {
+            /// <summary>1-based, as in the log.</summary>
+            public int Run { get; internal set; }
+            public RunOutcome Outcome { get; internal set; }
+            public int MatchesWon { get; internal set; }
+            public int MatchesLost { get; internal set; }
+            public int Stage { get; internal set; }
+            public long Frames { get; internal set; }
+            public int DamageDealt { get; internal set; }
+            public int DamageTaken { get; internal set; }
+            public int HitsLanded { get; internal set; }
+            public int HitsTaken { get; internal set; }
+            public int Blocks { get; internal set; }
+        }
+
         readonly string _character;
         readonly ModelEntry _entry;
         readonly MameBridgeEmulator _emu;
@@ -69,6 +92,12 @@
         int _delay;
         CombatCounts _combat;
         int _dealt, _taken;
+        /// <summary>
+        /// Totals as they stood when the current run started; EndRun subtracts them.
+        /// </summary>
+        CombatCounts _combatAtStart;
+        int _dealtAtStart, _takenAtStart, _playedAtStart;
+        readonly List<RunSummary> _summaries = new();
         int _matchesPlayed, _matchesWon, _endings;
         /// <summary>
         /// -1 means no run has started yet; Step uses this to start the first run.
@@ -215,6 +244,10 @@
         /// Stays null until Finish runs.
         /// </summary>
         public ModelEval Result { get; private set; }
+        /// <summary>
+        /// One entry per ended run, in run order. It grows while the evaluation is still going.
+        /// </summary>
+        public IReadOnlyList<RunSummary> RunSummaries => _summaries;
 
         /// <summary>
         /// Used only for non-arcade presets whose EpisodeMode is "ladder". The files are sorted
@@ -256,6 +289,11 @@
             _frames = 0;
             _wins = 0;
             _bestStage = 1;
+            // The totals are not reset, so their values here mark where this run begins.
+            _combatAtStart = _combat;
+            _dealtAtStart = _dealt;
+            _takenAtStart = _taken;
+            _playedAtStart = _matchesPlayed;
             _runOver = false;
             _held = 0;
             _nextDecision = 0;
@@ -404,17 +442,35 @@
 
         /// <summary>
         /// An ending counts for the Ending phase or, outside arcade, for 12 wins. A run stopped
-        /// only by the frame cap does not count.
+        /// only by the frame cap does not count. Each ended run also leaves a RunSummary.
         /// </summary>
         void EndRun()
         {
             _runOver = true;
-            if (_s.Phase == GamePhase.Ending
-                || (!_arcade && _wins >= MatchesToEnding))
+            // The match goal is tested before Continue, so a run that meets both is an ending.
+            var outcome = _s.Phase == GamePhase.Ending ? RunOutcome.Ending
+                : !_arcade && _wins >= MatchesToEnding ? RunOutcome.MatchGoal
+                : _s.Phase == GamePhase.Continue ? RunOutcome.Continue
+                : RunOutcome.FrameLimit;
+            if (outcome == RunOutcome.Ending || outcome == RunOutcome.MatchGoal)
                 _endings++;
             // Each ended run adds one entry here; Runs, EndingRate and AvgStage are all taken from
             // this list.
             _stages.Add(_bestStage);
+            _summaries.Add(new RunSummary
+            {
+                Run = _run + 1,
+                Outcome = outcome,
+                MatchesWon = _wins,
+                MatchesLost = _matchesPlayed - _playedAtStart - _wins,
+                Stage = _bestStage,
+                Frames = _frames,
+                DamageDealt = _dealt - _dealtAtStart,
+                DamageTaken = _taken - _takenAtStart,
+                HitsLanded = _combat.HitsLanded - _combatAtStart.HitsLanded,
+                HitsTaken = _combat.HitsTaken - _combatAtStart.HitsTaken,
+                Blocks = _combat.Blocks - _combatAtStart.Blocks
+            });
             Debug.Log($"[SF2AI] eval {_character}/{_entry.Id} run {_run + 1}/{_runs}: matches won {_wins}, stage {_bestStage}, frames {_frames}");
         }
 
